On the match search and the video call, parts that appear together are never given a place. The opponent's name has no spot of its own beside the avatar. The same goes for the buttons of the blur overlay, invite panels and gift picker, and for the six vimoji of a row. My chat lines also look just like the partner's.

Give these parts separate, sensibly sized spots, centre or align their texts, and mirror my chat lines to the right. The panels and overlay themselves must stay where they are, because the views move them.

The setup code creates the parts of each screen and hands them to the view, but says almost nothing about where they go. On the search screen it makes my avatar, the opponent's object and, inside that, an avatar and a name, with no position for any of them. In Unity a fresh RectTransform sits at the middle of its parent, so unless the creating helper does something special, which I still have to check, these parts land on one spot.

The blur overlay has the same gap. The description text, the OK button and the blur switch are all children of `blur`, created one after another with no position. Whichever is drawn last probably covers the others. A player facing the overlay has to read the text and then choose between two controls, so here the overlap affects use and not only looks.

In the invite panel, accept and deny are the clearest case. They are two opposite answers to one invitation, and nothing separates them. They start inactive, so the overlap only shows once the view turns them on, and that makes it easy to miss. The waiting mark and the invite button need spots of their own for the same reason.

The show and hide tabs are different. Hide starts inactive and the two take turns as one tab, so sharing a spot is right for them. I leave both where they are and arrange the rest around them: the waiting mark above, invite below, then accept and deny side by side beneath it. That also means I need not guess which edge a tab should stick out from when the panel is slid away.

The chat rows are one of two places with an explicit size today, the other being the vimoji panel: `contentTxt` gets 500 by 40. Nothing keeps the avatar clear of that text, though. Both prefabs also come from the same call with only the name differing, so my row and the partner's have identical geometry. In a conversation the side a line sits on is the quickest sign of who wrote it, so `ChatRowPrefab` should know whose row it builds.

I considered Unity's layout groups, which would space children without any numbers. They would take over the positions of every child, including any that `Scenes.Fill` may add, and they leave inactive children out of the arrangement, so buttons would jump as the view toggles them. Fixed places are steadier here. The numbers are few, and each sits next to the parts it arranges.

So I want a small `Place` helper that sets the anchored position, and a second form that also sets centred anchors, a centred pivot and a size. I use the first for avatars, the switch and the opponent's object, because those may have inner parts drawn for their current size and resizing them could spoil that. Plain buttons, the waiting mark and texts get explicit sizes, since that is the only way to be sure neighbours stay apart.

Texts need one more thing. A Unity `Text` starts out aligned to the upper left, so a name in a 300-wide box under an avatar would begin far to the left of it. `PlaceText` therefore takes an alignment as well: centred for the opponent's name and the blur description, left for the gift price, and towards the avatar for chat lines.

The vimoji row calls for a different rule. Its six cells are created in a loop with nothing that depends on `i` except the name and the slot in `cellViews`. Fixed offsets would assume a row width, and the scroller probably resizes its cells. I prefer to give each cell a fraction of the row through its anchors, with zero offsets, so the cells follow whatever width the row gets. The content object is then stretched over its cell, and the button stays over its icon as the thing to tap.

Take a vimoji row 720 units wide. Under the present lines cells 0 and 5 receive no differing geometry at all, so both sit on the same spot. Under the new lines cell 0 has horizontal anchors from 0 to 1/6 and covers 0 to 120, while cell 5 has anchors from 5/6 to 1 and covers 600 to 720. In a row 360 wide the same cells cover 0 to 60 and 300 to 360, and no number has to change. The float cast matters here, because integer division would turn almost every anchor into zero.

For the invite panel, accept is centred at x -70 with a width of 120, so it spans -130 to -10. Deny at x 70 spans 10 to 130, which leaves a gap of 20 between them. Both are at y -180 with a height of 60, so their top edge is at -150, while invite at y -100 reaches down to -130. A tap meant for one of the three cannot land on another.

For chat, the text box stays 500 by 40 in the middle and so spans -250 to 250. The partner's avatar moves to -310 and mine to 310. An avatar up to 120 wide clears the text; a wider one would touch it, so the avatar's real width is worth checking. My text is aligned to the right and the partner's to the left, so each line begins or ends next to its own avatar.

The gift picker needs some care because the close button and the price belong to `scroll` while the send button belongs to `go`. I place all three by offsets from the middle, which lines them up as long as both objects fill the same area; that is probably so but should be confirmed. Send at x 200 with a width of 200 starts at 100, and the price at x -200 with a width of 240 ends at -80, so they share a line without meeting. Send still starts inactive.

The main risk is a view that animates one of these parts from an assumed starting point. That is why the overlay, the invite panels and the picker keep their own positions and only their contents are arranged; the one container I move is the opponent's object on the search screen. A test should pin down that accept, deny and invite have disjoint rectangles, that the six cells tile their row without gaps at two different widths, and that the two chat prefabs have avatars at opposite x and opposite text alignment. It should also check that the parts that start hidden are still inactive after setup.

@@ -1,7 +1,8 @@
 // Scene setup for the video part (job 7): what the "FindMatch" and "VideoConnect" scene files set
 // on the match search and the video call (the like badges, the invite panels, the blur overlay,
 // the time limit) and on the call's child views: the mini chat, the gift view and the vimoji panel
-// with their cell prefabs.
+// with their cell prefabs. Parts that show together inside one panel, overlay or row get places of
+// their own here; the panels themselves are left to the views, which move them.
 using EnhancedUI.EnhancedScroller;
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +26,11 @@
             Scenes.Set(view.groupMatchSuccess, "_opponentObj", opponent);
             view.opponentAvatarBox = Ui.Filled<AvatarBox>(opponent, "opponentAvatarBox");
             view.opponentNameTxt = Text(opponent, "opponentNameTxt");
+
+            // I am on the left, the opponent on the right with the name under the avatar.
+            Place(view.myAvatarBox, -180f, 0f);
+            Place(opponent.transform, 180f, 0f);
+            PlaceText(view.opponentNameTxt, 0f, -100f, 300f, 40f, TextAnchor.MiddleCenter);
         }
 
         private static void SetupCall(CallVideoQuickView view)
@@ -53,6 +59,11 @@
             view.desBlurTxt = Text(blur, "desBlurTxt");
             view.oKbtn = Button(blur, "oKbtn");
             view.switchBlurBtn = Ui.Filled<SwitchButton>(blur, "switchBlurBtn");
+
+            // From top to bottom: what the overlay is for, "start anyway", the switch.
+            PlaceText(view.desBlurTxt, 0f, 120f, 600f, 80f, TextAnchor.MiddleCenter);
+            Place(view.oKbtn, 0f, 0f, 200f, 60f);
+            Place(view.switchBlurBtn, 0f, -100f);
 
             // The invite panels slide in from the side: each holds its invite, accept and deny
             // buttons and the waiting mark; a tab opens and closes it.
@@ -84,6 +95,15 @@
             accept = Button(panel, "acceptGame" + game + "Btn");
             deny = Button(panel, "denyGame" + game + "Btn");
             loading = Ui.Child(panel, "loading" + game + "Obj");
+
+            // The show and hide tabs take turns, so they share one spot in the middle. The waiting
+            // mark goes above them, the invite button below, and under that the two answers to the
+            // partner's invite, side by side.
+            Place(loading.transform, 0f, 100f, 60f, 60f);
+            Place(invite, 0f, -100f, 160f, 60f);
+            Place(accept, -70f, -180f, 120f, 60f);
+            Place(deny, 70f, -180f, 120f, 60f);
+
             hide.gameObject.SetActive(false);
             accept.gameObject.SetActive(false);
             deny.gameObject.SetActive(false);
@@ -97,19 +117,22 @@
             Ui.Stretch(go);
             var chat = go.AddComponent<MiniChat>();
             Scenes.Set(chat, "_scroll", Ui.Scroller(go, "chatScroller"));
-            Scenes.Set(chat, "_myChatCellPrefab", ChatRowPrefab("MyChatRow"));
-            Scenes.Set(chat, "_othersChatCellPrefab", ChatRowPrefab("OthersChatRow"));
+            Scenes.Set(chat, "_myChatCellPrefab", ChatRowPrefab("MyChatRow", true));
+            Scenes.Set(chat, "_othersChatCellPrefab", ChatRowPrefab("OthersChatRow", false));
             Scenes.Fill(chat);
             return chat;
         }
 
-        private static ChatFriendCollectionRow ChatRowPrefab(string name)
+        // One line of the chat. My lines mirror the partner's: my avatar is at the right end and
+        // the partner's at the left end, each with the text set against it.
+        private static ChatFriendCollectionRow ChatRowPrefab(string name, bool mine)
         {
             GameObject prefab = EngineHost.NewPrefab(name, typeof(RectTransform));
             var row = prefab.AddComponent<ChatFriendCollectionRow>();
             row.avatarImg = Ui.Filled<AvatarBox>(prefab, "avatarImg");
+            Place(row.avatarImg, mine ? 310f : -310f, 0f);
             row.contentTxt = Text(prefab, "contentTxt");
-            ((RectTransform)row.contentTxt.transform).sizeDelta = new Vector2(500f, 40f);
+            PlaceText(row.contentTxt, 0f, 0f, 500f, 40f, mine ? TextAnchor.MiddleRight : TextAnchor.MiddleLeft);
             Scenes.Fill(row);
             return row;
         }
@@ -130,6 +153,13 @@
             gifts.valueCoin = Text(scroll, "valueCoin");
             gifts.sendGiftBtn = Button(go, "sendGiftBtn");
             gifts.sendGiftBtn.gameObject.SetActive(false);
+
+            // Close is at the upper right; the price and the send button share the line below the
+            // gifts.
+            Place(gifts.closeBtn, 310f, 200f, 60f, 60f);
+            PlaceText(gifts.valueCoin, -200f, -200f, 240f, 40f, TextAnchor.MiddleLeft);
+            Place(gifts.sendGiftBtn, 200f, -200f, 200f, 60f);
+
             gifts.giftItem = GiftItemPrefab();
             gifts.sendGiftView = SendGiftPrefab();
             Scenes.Fill(gifts);
@@ -154,7 +184,8 @@
             return notice;
         }
 
-        // A row of six vimoji, each an icon button under the cell's first child.
+        // A row of six vimoji, each an icon button under the cell's first child. The cells share
+        // the row's width equally, whatever width the scroller gives it.
         private static VideoEmojiCollectionRow EmojiRowPrefab()
         {
             GameObject prefab = EngineHost.NewPrefab("EmojiRow", typeof(RectTransform));
@@ -163,8 +194,10 @@
             for (int i = 0; i < row.cellViews.Length; i++)
             {
                 GameObject cell = EngineHost.NewChild(prefab, "emoji" + i, typeof(RectTransform));
+                PlaceInSlot(cell, i, row.cellViews.Length);
                 var item = cell.AddComponent<VideoEmojiItem>();
                 GameObject content = Ui.Child(cell, "content");
+                Ui.Stretch(content);
                 item.iconImg = Ui.Child(content, "iconImg", typeof(Image)).GetComponent<Image>();
                 item.useBtn = Button(content, "useBtn");
                 row.cellViews[i] = item;
@@ -175,6 +208,43 @@
 
 
 
+        // Moves a part away from the middle of its parent: x to the right, y up. The part keeps
+        // the size it has.
+        private static void Place(Component part, float x, float y)
+        {
+            ((RectTransform)part.transform).anchoredPosition = new Vector2(x, y);
+        }
+
+        // The same with a size: x and y then lead from the parent's middle to the part's middle.
+        private static void Place(Component part, float x, float y, float width, float height)
+        {
+            var rect = (RectTransform)part.transform;
+            var middle = new Vector2(0.5f, 0.5f);
+            rect.anchorMin = middle;
+            rect.anchorMax = middle;
+            rect.pivot = middle;
+            rect.sizeDelta = new Vector2(width, height);
+            Place(part, x, y);
+        }
+
+        // A text also needs to know where in its box the words go.
+        private static void PlaceText(Text text, float x, float y, float width, float height, TextAnchor alignment)
+        {
+            Place(text, x, y, width, height);
+            text.alignment = alignment;
+        }
+
+        // Gives a part one of count equal shares of its parent's width, counted from the left, over
+        // the full height. The share follows the parent when that is resized.
+        private static void PlaceInSlot(GameObject part, int index, int count)
+        {
+            var rect = (RectTransform)part.transform;
+            rect.anchorMin = new Vector2((float)index / count, 0f);
+            rect.anchorMax = new Vector2((float)(index + 1) / count, 1f);
+            rect.offsetMin = Vector2.zero;
+            rect.offsetMax = Vector2.zero;
+        }
+
         private static Text Text(GameObject parent, string name)
         {
             return Ui.Child(parent, name, typeof(Text)).GetComponent<Text>();
